Survival difficulty has no ceiling. Once a run passes 285 on the ramp clock, the survival health multiplier goes past the maximum set by the mission, dragging player attack power down and enemy attack power up for as long as the run lasts. If a mission's maximum is below its minimum, the multiplier falls through zero instead and player attack power balloons. The multiplier should stay between the mission's two configured values, holding at the minimum before the ramp starts and at the maximum once it ends. Balance inside the ramp and at mission start should stay as it is.

The survival ramp lives in CalcSurvivalHealthMP. It takes the minimum and adds the elapsed time multiplied by the distance to the maximum, divided by 285. That is right between time 0 and time 285, but nothing limits the time, so 285 is only the moment when the line crosses the maximum. The field called s_survival_health_mp_max is therefore a slope parameter in practice and never acts as a limit. Both attack multipliers are derived from the result on the next two lines, so they drift along with it.

With a minimum of 1, a maximum of 2, a plane attack maximum of 5 and an enemy start value of 0.5, time 570 gives a health multiplier of 3 today. Player power becomes 5 / 30, about 0.17, and enemy power becomes 1.5. If the ramp stopped where the mission says, the multiplier would be 2, player power 5 / 20 = 0.25 and enemy power 1.0. The gap widens with every further second, and it works against the player from both sides at once.

The opposite configuration is worse. With a minimum of 2 and a maximum of 1, time 570 brings the multiplier to exactly 0. The player formula then falls back on its 0.1 floor in the denominator, so an attack maximum of 5 produces a multiplier of 50, while enemy power shrinks to a tenth of its start value. Later still the multiplier is negative. Those floors prevent a division by zero, but they were never a substitute for a bounded ramp.

The rest of the program already treats the maximum as the end of the climb. The code in globals turns the multiplier into a progress ratio between the two limits and clamps that ratio to the range 0 to 1. So past the end of the ramp that ratio reads as complete while the damage numbers keep moving. Bounding the multiplier makes the two agree, and the ratio itself does not change for a rising range, because it is already clamped there.

I want the limit on the position along the ramp, before interpolation. Clamping the finished multiplier with the minimum as lower bound and the maximum as upper bound would work for a rising range, but it misbehaves when the mission has them the other way round. Mathf.Lerp restricts its third argument to 0 to 1 and interpolates in either direction, so a falling range settles at its configured end value. I also considered raising the maximum to the minimum whenever they are reversed, but that would discard what the mission data asks for and flatten a ramp that is sound until its end.

Init repeats the same two attack formulas for the non-arcade start, with a comment saying they match the ramp at time zero. I would rather have one private method that takes a ratio, sets the health multiplier and rescales both attack values. Init passes 0, and CalcSurvivalHealthMP passes elapsed time over the ramp length. The bound then sits in one place, and the opening values cannot diverge from the ramp. Init has already assigned the mission's minimum and maximum just before that point, which the shared calculation needs. It also relies on the plane attack maximum and the enemy start value, and the formulas in Init already read both of those at the same spot.

The number 285 deserves a name, since it now marks where the ramp stops as well as how steep it is. I keep it private, because nothing outside has a reason to set it. The signature of CalcSurvivalHealthMP stays as it is, so GameplaySurvival and GameplaySurvivalArena keep passing m_health_mp_time exactly as they do now, and they do not have to limit it themselves.

At the edges, a negative time currently gives a value outside the range on the minimum's side, and it will now give the minimum itself. Time 285 gives the maximum, as before. Equal limits give a flat multiplier at any time. In the middle of the ramp, time 142.5 with limits 1 and 2 still gives 1.5. Dividing by the duration first changes the order of the floating point operations, so the last bits may differ there, which has no bearing on balance.

A test should set the limits, the plane attack maximum and the enemy start value directly, since they are public statics, and then call CalcSurvivalHealthMP. It should pin the three multipliers at times 0, 142.5, 285 and 570, with the last two equal, plus one negative time that matches time 0. A reversed range of 2 and 1 at time 570 should give a health multiplier of 1 and, for an attack maximum of 5, a player power of 0.5. Comparisons need a small tolerance.

The visible consequence is that long survival runs level off at the mission's maximum. Anyone who has tuned a mission around the runaway growth would have to raise its enemy_health_max, which also steepens the earlier part of the climb. I accept that, because the mission data then states the real limit. The comments describing the unclamped ramp have to change with the behaviour, including the summary at the top of the file.

@@ -2,8 +2,10 @@
  * Global static damage multipliers for the current mission, derived from the active plane model
  * and the mission part data. Init chooses one of three setups: arcade mode, survival-style mode
  * where health starts at the mission minimum, or defaults when the plane model or the mission data
- * is missing. It then recomputes super weapon damage. CalcSurvivalHealthMP later raises the health
- * multiplier with elapsed time and rescales both attack multipliers from it. Init and
+ * is missing. It then recomputes super weapon damage. CalcSurvivalHealthMP later moves the health
+ * multiplier with elapsed time from the mission minimum to the mission maximum, where it stays, and
+ * rescales both attack multipliers from it. The survival start in Init and the ramp share
+ * ApplySurvivalHealthMP, which keeps the multiplier inside the mission's range. Init and
  * InitSuperWeaponDamage both dereference player_controller.s_instance, so it must exist before
  * either is called.
  */
@@ -72,6 +74,12 @@
 
     [NonSerialized]
     public static float s_survival_health_mp_max = 2.0F;
+
+    /// <summary>
+    /// Elapsed time at which the survival health multiplier reaches its maximum and stops changing.
+    /// </summary>
+    [NonSerialized]
+    private static float s_survival_health_mp_ramp_time = 285.0F;
 
     public static void Init()
     {
@@ -107,11 +115,9 @@
                 // survival health multiplier, which starts at the minimum.
                 DamageManager.s_survival_health_mp_min = mpd.enemy_health_min;
                 DamageManager.s_survival_health_mp_max = mpd.enemy_health_max;
-                DamageManager.s_survival_health_mp = DamageManager.s_survival_health_mp_min;
-                // Same formulas as CalcSurvivalHealthMP at time zero. For example, attack max 5
-                // and health multiplier 1 give 5 / 10 = 0.5.
-                DamageManager.s_player_attack_power_mp = Mathf.Max(0.1F, DamageManager.s_plane_model_attack_power_max) / Mathf.Max(0.1F, 10.0F * DamageManager.s_survival_health_mp);
-                DamageManager.s_enemy_attack_power_mp = DamageManager.s_enemy_attack_power_mp_start * Mathf.Max(0.1F, DamageManager.s_survival_health_mp);
+                // Start of the ramp, the same as CalcSurvivalHealthMP at time zero. For example,
+                // attack max 5 and health multiplier 1 give player power 5 / 10 = 0.5.
+                DamageManager.ApplySurvivalHealthMP(0.0F);
             }            
             DamageManager.s_boss_health_mp = mpd.boss_health_mp;
             // A mission value below -0.9, such as -1, selects the default of 0.5.
@@ -136,6 +142,22 @@
         VelvoNia.Helpers.Logger.LogInfo(RuntimeServices.op_Addition(RuntimeServices.op_Addition(RuntimeServices.op_Addition(RuntimeServices.op_Addition(RuntimeServices.op_Addition("### s_player_attack_power_mp:", DamageManager.s_player_attack_power_mp.ToString()), " s_enemy_attack_power_mp:"), DamageManager.s_enemy_attack_power_mp.ToString()), "  s_super_weapon_damage_per_second:"), DamageManager.s_super_weapon_damage_per_second.ToString()));
     }
     
+    /// <summary>
+    /// Sets the survival health multiplier for a position on the ramp, where 0 is the mission
+    /// minimum and 1 the mission maximum, and rescales both attack multipliers from it.
+    /// </summary>
+    private static void ApplySurvivalHealthMP(float _ramp_ratio)
+    {
+        // Mathf.Lerp limits the ratio to 0..1, so the multiplier never leaves the mission's range.
+        // This also holds when the maximum is below the minimum: the multiplier then falls to the
+        // maximum and stops there instead of dropping through zero.
+        DamageManager.s_survival_health_mp = Mathf.Lerp(DamageManager.s_survival_health_mp_min, DamageManager.s_survival_health_mp_max, _ramp_ratio);
+        // More enemy health means weaker player attacks and stronger enemy attacks. The 0.1 floors
+        // keep both results positive for very small mission values.
+        DamageManager.s_player_attack_power_mp = Mathf.Max(0.1F, DamageManager.s_plane_model_attack_power_max) / Mathf.Max(0.1F, 10.0F * DamageManager.s_survival_health_mp);
+        DamageManager.s_enemy_attack_power_mp = DamageManager.s_enemy_attack_power_mp_start * Mathf.Max(0.1F, DamageManager.s_survival_health_mp);
+    }
+
     public static void InitSuperWeaponDamage()
     {
         // Base value of 3 × 5 = 15, used when the plane has no upgradable main weapon.
@@ -170,12 +192,11 @@
 
     public static void CalcSurvivalHealthMP(float _health_mp_time)
     {
-        // Linear ramp: time 0 gives the minimum and time 285 gives the maximum; time is not
-        // clamped. For example, min 1, max 2 and time 142.5 give 1.5. With attack max 5 that makes
-        // player power 5 / 15 ≈ 0.33, and an enemy start of 0.5 becomes 0.75.
-        DamageManager.s_survival_health_mp = DamageManager.s_survival_health_mp_min + _health_mp_time * (DamageManager.s_survival_health_mp_max - DamageManager.s_survival_health_mp_min) / 285.0F;
-        DamageManager.s_player_attack_power_mp = Mathf.Max(0.1F, DamageManager.s_plane_model_attack_power_max) / Mathf.Max(0.1F, 10.0F * DamageManager.s_survival_health_mp);
-        DamageManager.s_enemy_attack_power_mp = DamageManager.s_enemy_attack_power_mp_start * Mathf.Max(0.1F, DamageManager.s_survival_health_mp);
+        // Linear ramp: time 0 gives the minimum and time 285 gives the maximum; earlier and later
+        // times hold at those ends. For example, min 1, max 2 and time 142.5 give 1.5. With attack
+        // max 5 that makes player power 5 / 15 ≈ 0.33, and an enemy start of 0.5 becomes 0.75. Time
+        // 570 gives 2, the same as time 285.
+        DamageManager.ApplySurvivalHealthMP(_health_mp_time / DamageManager.s_survival_health_mp_ramp_time);
     }
     
     public virtual void Main()
